The report settings hold page margins, a graph size and a logo scale, but nothing relates them to the page the report goes on. The default graph and side margins add up to exactly 8.5 inches, so on an A4 page, or with wider margins, the graph runs past the right margin. A logo at a large scale can do the same. For a given page size, the settings should be able to tell how much room the margins leave, and what size the graph and logo take to stay inside it, keeping their proportions and never growing. The saved values must stay as the user entered them.

The report settings keep the margins, the graph's width and height and the logo's scale as separate numbers. Each is a plain stored value, and the comments on them give only the unit: inches for margins and graph, percent of the image's own size for the logo. Nothing here says what those numbers come to together, so whoever lays out a page has to work that out alone, or place the graph as it is and let it run over.

The defaults show how tight this is. A graph 6.5 inches wide between two side margins of 1 inch takes 8.5 inches, exactly the width of a US letter page. Any narrower page, or any wider margin, breaks it. An A4 page is about 8.27 inches wide, so the margins leave 6.27 inches and the default graph is 0.23 inches too wide, although the user has changed nothing.

I could forbid the bad combinations when the values are set, but that does not work here. Whether a graph is too wide depends on the page, and the page size is not among the margin and graph values. The same project may well be opened where the paper is different. The four margins are also separate values, so a limit on the graph would have to move whenever a margin does, and would depend on the order in which a user fills them in.

Changing the defaults to suit A4 is no better. It would probably alter what a project without stored sizes looks like, and it would only move the problem to the next paper size or the next margin. Writing a corrected size back into the state is worse still: the user's 6.5 would silently become 6.27, and would stay so after going back to a letter page. The stored numbers are the user's wish, and the fitted ones are a consequence of a particular page, so I keep the second out of the project.

So the settings answer questions about a page that the caller describes in inches. GetPrintableWidth and GetPrintableHeight give what the margins leave. GetGraphSize and GetLogoSize give the size to draw at. This class is the right home, because it holds the margins, the graph size and the scale, and already documents their units. I make them methods rather than further kinds, because a kind passed to Add in the constructor becomes part of the container, and a derived number has no place in there.

The fitting is the same for graph and logo, so it sits in one private method. If the width is over the printable width, the height is scaled by the same ratio and the width is set to the limit. Then the height is checked in the same way. The second step can only make both numbers smaller, so it cannot undo the first. Setting the limiting side to the limit itself, instead of multiplying it by a ratio, also means that rounding cannot leave it slightly over.

With the default values on a page of 8.27 by 11.69 inches, a caller that takes GraphWidth and GraphHeight today gets 6.5 by 4.875. GetGraphSize gives 6.27 by about 4.7025, which is still 4:3. On an 8.5 by 11 page the width equals the limit, is not greater than it, and the result is 6.5 by 4.875 as entered. On a landscape page of 11 by 8.5 with top and bottom margins of 2, the height is what limits: 4.5 inches are left, and the graph becomes 6 by 4.5.

The logo needs one more input. The state holds a handle to the image and a percentage, not the image's dimensions, so the caller passes those in inches. An image of 4 by 2 inches at 200 percent comes to 8 by 4. On a letter page with default margins that is fitted to 6.5 by 3.25. A logo that already fits is returned at its scaled size and is not enlarged to fill the width, since the percentage is an upper limit the user chose.

Some inputs are degenerate. Margins that together exceed the page would give a negative space, so I return 0 there, and the graph and logo come out as 0 by 0, which a caller can recognise and skip. There is no division by zero, because a side is only divided by when it is greater than a limit that is itself at least 0. A negative margin is taken as it stands and widens the space. The graph is fitted as if it had the page to itself; text above it is the layout's concern.

Existing readers are not affected. The settings dialog takes its aspect ratio from GraphHeight over GraphWidth, and the report definition reads and writes the margins directly; both still get the entered numbers. The code that places graphs and logos still has to ask for the fitted sizes, and which page size it passes in has to be checked there. The comments on the scale, the margins and the graph size should say that they hold the entered values and where the fitted ones come from, because the difference is easy to miss.

Tests should pin down the exact fit on a page 8.5 inches wide, the A4 case with its ratio kept, the landscape case limited by height, a logo under and over the limit, and margins that swallow the page. Comparisons of scaled sides need a small tolerance, as 8.27 has no exact binary form. One more test should read GraphWidth, GraphHeight and LogoImageScalePercent after the calls and find them unchanged, since that is the promise most easily broken later.

@@ -9,6 +9,8 @@
     /// margins (inches) and graph size (inches, 4:3 by default), what it shows, its style (the
     /// default or a Word layout), and whether and how it is saved on its own after a sequence.
     /// The element names are the project file's.
+    /// The sizes are kept as the user entered them; what they come to on a page of a given size
+    /// is worked out on request and never written back.
     /// </summary>
     public class ReportInfoKind : ContainerKind
     {
@@ -26,6 +28,8 @@
             RightMargin = Add(new DoubleKind("RightMargin", Unit.None, 1));
             TopMargin = Add(new DoubleKind("TopMargin", Unit.None, 1));
             BottomMargin = Add(new DoubleKind("BottomMargin", Unit.None, 1));
+            // The default graph and side margins (6.5 + 1 + 1) fill a page 8.5 inches wide exactly;
+            // GetGraphSize makes the graph smaller on a narrower one.
             GraphWidth = Add(new DoubleKind("GraphWidth", Unit.None, 6.5, null, 0));
             GraphHeight = Add(new DoubleKind("GraphHeight", Unit.None, 4.875, null, 0));
             ShowMeasurementSummary = Add(new BoolKind("ShowMeasurementSummary"));
@@ -51,7 +55,10 @@
 
         public CustomKind<BlobHandle> LogoImageHandle { get; }
 
-        /// <summary>The logo's size, in percent of the image's own.</summary>
+        /// <summary>
+        /// The logo's size, in percent of the image's own, as entered;
+        /// <see cref="GetLogoSize"/> gives the size that fits a page.
+        /// </summary>
         public IntKind LogoImageScalePercent { get; }
 
         public EnumKind<LogoAlignment> LogoAlignment { get; }
@@ -60,7 +67,10 @@
 
         public BoolKind ShowDateAndTime { get; }
 
-        /// <summary>Page margins, in inches.</summary>
+        /// <summary>
+        /// Page margins, in inches; <see cref="GetPrintableWidth"/> and
+        /// <see cref="GetPrintableHeight"/> give what they leave of a page.
+        /// </summary>
         public DoubleKind LeftMargin { get; }
 
         public DoubleKind RightMargin { get; }
@@ -69,7 +79,10 @@
 
         public DoubleKind BottomMargin { get; }
 
-        /// <summary>Graph size, in inches.</summary>
+        /// <summary>
+        /// Graph size, in inches, as entered; <see cref="GetGraphSize"/> gives the size that
+        /// fits a page.
+        /// </summary>
         public DoubleKind GraphWidth { get; }
 
         public DoubleKind GraphHeight { get; }
@@ -107,5 +120,65 @@
 
         /// <summary>What saving does when the file exists.</summary>
         public EnumKind<ReportUpdateBehavior> UpdateReportBehavior { get; }
+
+        /// <summary>
+        /// The width between the side margins on a page this wide, in inches; 0 when the margins
+        /// take the whole page.
+        /// </summary>
+        public double GetPrintableWidth(double pageWidth)
+        {
+            return SpaceBetween(pageWidth, LeftMargin.Value, RightMargin.Value);
+        }
+
+        /// <summary>The same for the height, between the top and bottom margins.</summary>
+        public double GetPrintableHeight(double pageHeight)
+        {
+            return SpaceBetween(pageHeight, TopMargin.Value, BottomMargin.Value);
+        }
+
+        /// <summary>
+        /// The graph's size on a page of this size, all in inches: as entered, or made smaller in
+        /// proportion where it would run over the margins.
+        /// </summary>
+        public void GetGraphSize(double pageWidth, double pageHeight, out double width, out double height)
+        {
+            width = GraphWidth.Value;
+            height = GraphHeight.Value;
+            ShrinkToPage(pageWidth, pageHeight, ref width, ref height);
+        }
+
+        /// <summary>
+        /// The logo's size on a page of this size, all in inches: the image's own size at the
+        /// entered scale, or smaller in proportion where it would run over the margins.
+        /// </summary>
+        public void GetLogoSize(double imageWidth, double imageHeight, double pageWidth, double pageHeight, out double width, out double height)
+        {
+            width = imageWidth * LogoImageScalePercent.Value / 100;
+            height = imageHeight * LogoImageScalePercent.Value / 100;
+            ShrinkToPage(pageWidth, pageHeight, ref width, ref height);
+        }
+
+        private static double SpaceBetween(double pageSize, double firstMargin, double secondMargin)
+        {
+            double space = pageSize - firstMargin - secondMargin;
+            return space > 0 ? space : 0;
+        }
+
+        private void ShrinkToPage(double pageWidth, double pageHeight, ref double width, ref double height)
+        {
+            double printableWidth = GetPrintableWidth(pageWidth);
+            if (width > printableWidth)
+            {
+                height *= printableWidth / width;
+                width = printableWidth;
+            }
+
+            double printableHeight = GetPrintableHeight(pageHeight);
+            if (height > printableHeight)
+            {
+                width *= printableHeight / height;
+                height = printableHeight;
+            }
+        }
     }
 }
